Loading a save trusts whatever JSON is stored. If gear or ability ids were added or removed since the save was written, the stored gears and abilities arrays keep their old length. Code that indexes them directly by enum id can then throw or read the wrong entry. A damaged or hand-edited save can also bring negative coins, diamonds or item levels, a level_process below 1, several boosts with the same id, or repeated tutorial ids. Loading should put all of this back in shape, so the rest of the game can rely on the data. A fresh save and valid saves must load exactly as they do now.

Today Init does a single thing. It calls JsonUtility.FromJsonOverwrite with the stored string, or with the JSON of a new UserData when nothing is stored, and returns. Every public field takes whatever the JSON holds. Nothing checks that the result still fits what the current build expects. That is fine for a save written by this same build. It is not fine for a save written before an enum grew, or for one that has been tampered with or damaged.

The sharpest case is gears and abilities. The comment on the gears and abilities fields says their index is GearEnum.GearId and AbilityEnum.AbilityId. The field initializers size them with Enum.GetValues(...).Length. But FromJsonOverwrite replaces the whole array with the stored one, so a save from an older build keeps its old length. GetValueGear and GetValueAbility already bound-check and return 0. Anything that writes or reads the arrays directly does not, and the tests do write them directly, for example data.gears[(int)GearEnum.GearId.RaiseSlotCraft] = 3. Suppose a save holds gears as [0.5, 0, 3] and GearId has since gained more members. Then any direct access at index 3 or above throws IndexOutOfRangeException. If a member was removed, the array is longer than the enum, and the extra trailing values are kept but no id will ever refer to them.

So the fix belongs in the load step, not in every reader. I add a private Repair that Init calls right after FromJsonOverwrite. Guarding each access instead would mean changing callers. It would also still leave the array the wrong length for the next save. Repairing once on load means SaveGame.Save then writes the corrected shape back, so the save heals itself. The stored format does not change: same field names, same types, no version field. A save written after this change is still readable by the JSON path as it stands.

For the arrays I write a small static helper, FitToEnum, which takes the loaded array and the enum type. If the length already matches, it returns the same array, so a correct save is not touched. Otherwise it allocates an array of the enum's length and copies the overlap with Array.Copy using Math.Min of the two lengths. New ids read 0, which is what GetValueGear already reports for a missing id, and entries beyond the enum are dropped. A null array from a broken save becomes a zero-filled array of the right length through the same path. I considered Array.Resize, but it writes through a ref and would need a temporary for each field; returning the fitted array reads more plainly at the call site.

The scalar fields get simple clamps with Math.Max. Coin and Diamond cannot go below 0. level_process cannot go below 1, which is its field default, so a zero or negative value from a damaged save falls back to where a fresh game starts. The four slot levels say 0 means none, so a negative slot level is clamped to 0 and becomes an empty slot. For the eight box and item lists I remove negative entries. I walk every TabInventoryId through GetBoxArrayLevel and GetEquipmentArrayLevel rather than naming the eight fields again. That reuses the mapping the inventory code already relies on. For any tab without a list, the default branch hands back a throwaway new list, so RemoveAll on it does nothing. I do not touch entries of 0 in the lists, because nothing here says a listed item cannot have level 0.

Boosts need care, because GetBoostData returns the first BoostData whose id matches. If a save holds two entries for one id, only the first is ever read. Later duplicates sit there and get saved again. I remove every entry after the first for each id with a HashSet and List.RemoveAll. RemoveAll tests the elements from the front, so the first one of each id is the one kept. Because that is also the entry GetBoostData already finds, no lookup result changes. I keep the remaining fields of BoostData as they are. I do not know whether a time_remain of 0 means expired or permanent, so dropping boosts on that basis would be a guess.

Tutorials get the same treatment. SetTutorialCompleted already refuses duplicates, but a save written some other way may hold them. Removing later repeats keeps IsTutorialCompleted answering exactly as before and keeps the list tidy.

A fresh game has to come through Repair unchanged, and it does. A new UserData has Coin and Diamond 0, level_process 1, slot levels 0, empty lists, no boosts, no tutorials, and arrays sized from the enums, so every clamp and check is a no-op. A save written as new UserData { level_process = 30 } still loads with level_process 30, because 30 is above the lower bound of 1. Values set directly on the instance after Init, such as a Coin of 321 or boxes added with SetBox, are untouched, because Repair only runs inside Init.

Two worked cases show the difference. A stored JSON with "Coin": -40 and "level_process": 0 loads today as Coin -40 and level_process 0. After the change it loads as Coin 0 and level_process 1. Stored gears of [0.5, 0, 3], loaded after GearId has grown, give today an array of length 3, and writing any higher gear id throws. After the change the array has the enum's length: its first three values are 0.5, 0 and 3 and the rest are 0.

I also update the comments that would otherwise be wrong. The Init summary now says the loaded data is repaired. The class summary mentions the repair step. The comment on gears and abilities says what happens to a loaded array of the wrong length. The helpers sit in the region they belong to, with RepairInventory in the inventory region and FitToEnum, RepairBoosts and RepairTutorials next to the members whose data they repair. All of them are private, so nothing callers use changes name or signature.

A test should write a save whose gears array is shorter than GearEnum.GearId. It should then run Init, check that gears has the enum's length with the old values in place, and check that a direct write at the last index no longer throws. Further tests should pin negative Coin and Diamond becoming 0, level_process 0 becoming 1, and a negative slot level becoming 0. Two boosts with one id should leave only the first, with GetBoostData returning its value. Finally, a save of new UserData with level_process 30 must load with every other field at its default.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The saved game. JsonUtility writes and reads the public fields (SaveGame.Save, Init).
+/// Init then puts back in shape whatever an older or damaged save leaves out of it.
 /// </summary>
 [Serializable]
 public class UserData : SingletonBase<UserData>
@@ -30,6 +31,7 @@
     public List<int> trinket_items = new List<int>();
 
     // Index = GearEnum.GearId / AbilityEnum.AbilityId.
+    // Init fits a loaded array to its enum's length: new ids read 0, ids past the end are dropped.
     public float[] gears = new float[Enum.GetValues(typeof(GearEnum.GearId)).Length];
     public float[] abilities = new float[Enum.GetValues(typeof(AbilityEnum.AbilityId)).Length];
 
@@ -37,11 +39,36 @@
     public List<int> tutorials_completed = new List<int>();
 
     /// <summary>
-    /// Every field from the saved JSON, or from a new UserData's when nothing is saved.
+    /// Every field from the saved JSON, or from a new UserData's when nothing is saved,
+    /// then repaired so that the rest of the game can trust it.
     /// </summary>
     public override void Init()
     {
         JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(SaveGame.KEY_USER_DATA, JsonUtility.ToJson(new UserData())), this);
+        Repair();
+    }
+
+    /// <summary>
+    /// Puts a loaded save back in shape: no negative coins, diamonds or levels,
+    /// level_process at least 1, gears and abilities as long as their enums,
+    /// one boost per id and one entry per completed tutorial. A new UserData passes unchanged.
+    /// </summary>
+    private void Repair()
+    {
+        Coin = Math.Max(0, Coin);
+        Diamond = Math.Max(0, Diamond);
+        level_process = Math.Max(1, level_process);
+
+        weapon_equipment_char_level = Math.Max(0, weapon_equipment_char_level);
+        armor_equipment_char_level = Math.Max(0, armor_equipment_char_level);
+        shield_equipment_char_level = Math.Max(0, shield_equipment_char_level);
+        trinket_equipment_char_level = Math.Max(0, trinket_equipment_char_level);
+        RepairInventory();
+
+        gears = FitToEnum(gears, typeof(GearEnum.GearId));
+        abilities = FitToEnum(abilities, typeof(AbilityEnum.AbilityId));
+        RepairBoosts();
+        RepairTutorials();
     }
 
     #region Inventory
@@ -83,12 +110,37 @@
         int index = list.IndexOf(old_level);
         if (index >= 0) list[index] = new_level;
     }
+
+    /// <summary>
+    /// Drops negative levels from every box and item list.
+    /// </summary>
+    private void RepairInventory()
+    {
+        foreach (TabInventoryId tab in Enum.GetValues(typeof(TabInventoryId)))
+        {
+            GetBoxArrayLevel(tab).RemoveAll(level => level < 0);
+            GetEquipmentArrayLevel(tab).RemoveAll(level => level < 0);
+        }
+    }
     #endregion
 
     #region Gears, abilities, boosts, tutorials
     public float GetValueGear(int gear_id) => gear_id >= 0 && gear_id < gears.Length ? gears[gear_id] : 0;
 
     public float GetValueAbility(int ability_id) => ability_id >= 0 && ability_id < abilities.Length ? abilities[ability_id] : 0;
+
+    /// <summary>
+    /// The same array when it already has one value per member of enum_type,
+    /// else a new one of that length holding the values that still fit.
+    /// </summary>
+    private static float[] FitToEnum(float[] values, Type enum_type)
+    {
+        int length = Enum.GetValues(enum_type).Length;
+        if (values != null && values.Length == length) return values;
+        float[] fitted = new float[length];
+        if (values != null) Array.Copy(values, fitted, Math.Min(values.Length, length));
+        return fitted;
+    }
 
     /// <summary>
     /// The saved BoostData of that id, else one with that id and zeros.
@@ -102,6 +154,21 @@
         return new BoostData { id = boost_id };
     }
 
+    /// <summary>
+    /// Keeps the first BoostData of each id, the one GetBoostData returns.
+    /// </summary>
+    private void RepairBoosts()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        boosts.RemoveAll(boost => !seen.Add(boost.id));
+    }
+
+    private void RepairTutorials()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        tutorials_completed.RemoveAll(tutorial_id => !seen.Add(tutorial_id));
+    }
+
     public bool IsTutorialCompleted(int tutorial_id) => tutorials_completed.Contains(tutorial_id);
 
     public void SetTutorialCompleted(int tutorial_id)
